The Mac controller profile offers one fixed layout. The left stick always drives the left-stick controls, and the left bumper and trigger always report as the left ones. Left-handed players, and anyone used to aiming with the left stick, have no way to get the mirrored arrangement from this profile. Let whoever creates the profile ask for the two sticks to trade sides, and independently for the shoulder controls to trade sides. Stick clicks should follow their stick, and triggers should follow their bumpers. Creating the profile without any choice must give exactly today's layout.

The profile ties each physical input to one logical control, and the sides are literal in the tables. Left Bumper reads Button13 and Right Bumper reads Button14, the stick clicks read Button11 and Button12, the left stick uses Analog0 and Analog1, the right stick uses Analog2 and Analog3, and the triggers take Analog4 and Analog5. The only constructor takes no arguments, so whoever creates the profile has no say in any of this.

That makes a mirrored layout awkward to get. A game could swap its own reads of the left and right stick, but it would have to do so everywhere it reads input, and remember the clicks and triggers as well. The raw numbering is knowledge that belongs to this class, so this is the right level for the choice: everything above it keeps reading the same logical controls and simply receives them from the other side of the pad.

I want two independent choices rather than one. Someone who aims with the left thumb often still wants the right trigger to fire, so tying the sticks and the shoulders together would serve only part of the need. Two booleans give four layouts, and each is easy to describe. An enum with four members would say the same thing at greater length, and I see no further variants here that would justify it.

Within each choice, the parts that belong together have to move together. If the sticks trade places but the clicks do not, pressing in the stick that now drives the left-stick controls reports a right stick click, which is worse than having no option. The same goes for bumpers and triggers, since one hand covers both on a side. So swapSticks covers four axes and two buttons, and swapShoulders covers two buttons and two axes.

The parameterless constructor has to stay. The class carries DeviceProfileAttribute, so the library probably discovers it by type and creates it without arguments. Optional parameters on a single constructor would look tidy in a direct call, but they do not produce a real zero-argument constructor, and creation by reflection would be likely to fail. I therefore keep the existing signature and have it delegate to the new one with false for both choices.

A static setting is the other obvious route, and it would reach a profile that the library creates by itself. I decide against it because it would have to be set before the profile is built, and changing it later would silently do nothing, since the tables are filled once in the constructor. An argument makes the moment of choice plain. The cost is that a game wanting a swapped layout has to create the profile itself and hand it to the input manager; how that interacts with an automatically discovered instance for the same joystick name still has to be checked on the calling side.

For the body, I pick the source for each logical control once, in a group of locals ahead of the button table, and let the tables use those locals. Putting a conditional into every entry would repeat the stick choice eight times in the analog table alone, and one reversed pair among them would be hard to spot. With the locals, each left line sits next to a mirror-image right line. Using var also spares me from naming the type of the Button and Analog members, which the present lines never spell out.

A second complete set of tables for the mirrored case is the remaining alternative. It would duplicate every entry, including the ones that never change, and a later correction to an index would have to be made twice. Choosing sources keeps one table of each kind, with the entries in their current order.

Take the left stick click, which arrives as Button11. Today it reports LeftStickButton, and there is no way to change that. With both choices false, leftStickClick is Button11 and the result is the same. With swapSticks true, leftStickClick becomes Button12 and rightStickClick becomes Button11, so the same physical press reports RightStickButton. Likewise, Analog0 feeds LeftStickLeftMapping and LeftStickRightMapping now, and feeds the two right-stick horizontal mappings once the sticks are swapped.

For the shoulders, suppose the right trigger is pulled partway and Analog5 reads 0.4. Today that goes through RightTriggerMapping. With swapShoulders true, leftTrigger is Analog5, so the same partial pull goes through LeftTriggerMapping and is still analog. The bumpers behave the same way: Button14 reports RightBumper by default and LeftBumper when swapped. With only swapSticks set, neither of these moves.

Directions need a little care. Swapping sides must not mirror an axis, or pushing a stick left would read as right. Both sticks already go through parallel helpers that take a whole axis, one for each direction, so handing the left helpers Analog2 and Analog3 should keep left as left and up as up. The handles keep describing the logical control and not the physical side, which matches how the bumper and stick click entries pair Handle with Target. The comment giving Analog4 as left and Analog5 as right would become only half true, so it has to mention the swapped case, and the header should say that a choice exists.

A test should build all four combinations and look up the source for each target. The default and the explicit false, false must agree on every entry. With only the sticks swapped, the six stick sources trade sides and the bumpers and triggers stay put; with only the shoulders swapped, it is the reverse. With both set, the two effects should simply add up. It should also check that no source within a table ends up feeding two opposite sides, and that the type can still be created through reflection without arguments, because that is the guarantee existing users most likely depend on.

@@ -1,6 +1,8 @@
 /*
  * Maps a controller on Mac, identified by its reported joystick name, onto InControl's standard
- * controls. The constructor fills inherited profile fields only. Unlike the Android profiles, this
+ * controls. The constructors fill inherited profile fields only. By default every control reports
+ * on its own side; the sticks, and separately the shoulder controls, can trade sides when the
+ * profile is created. Unlike the Android profiles, this
  * device reports each d-pad direction as its own digital button and both triggers as analog axes,
  * so the d-pad lives in the button table and the triggers in the analog table.
  * VersionedGamepadProfile matches the same name and platform but sets a Unity version cap, while
@@ -14,7 +16,19 @@
     [DeviceProfileAttribute]
     public class ExtendedInputProfile : DeviceProfile
     {
+        // Default layout: every control reports on the side it is on. This constructor must stay
+        // parameterless so that the profile can be created from its type alone.
         public ExtendedInputProfile()
+            : this( false, false )
+        {
+        }
+
+        // Layout for players who want the two sides of the pad exchanged.
+        // swapSticks exchanges the two sticks together with their stick clicks.
+        // swapShoulders exchanges the two bumpers together with the two triggers.
+        // The choices are independent, and neither one touches the face buttons, the d-pad,
+        // Select, Pause or Home.
+        public ExtendedInputProfile( bool swapSticks, bool swapShoulders )
         {
             Name = "PLAYSTATION(R)3 Controller";
             Meta = "Mac driver via <https://drivers.example/ps3-usb>.";
@@ -30,6 +44,24 @@
                 "Playstation 3 Controller Preview Version",
             };
 
+            // Physical source for each logical stick control. The click travels with its stick, and
+            // only the side changes: left stays left and up stays up on either stick.
+            var leftStickX = swapSticks ? Analog2 : Analog0;
+            var leftStickY = swapSticks ? Analog3 : Analog1;
+            var leftStickClick = swapSticks ? Button12 : Button11;
+            var rightStickX = swapSticks ? Analog0 : Analog2;
+            var rightStickY = swapSticks ? Analog1 : Analog3;
+            var rightStickClick = swapSticks ? Button11 : Button12;
+
+            // Physical source for each logical shoulder control. A trigger travels with the bumper
+            // on its side, since the same hand covers both.
+            var leftBumper = swapShoulders ? Button14 : Button13;
+            var leftTrigger = swapShoulders ? Analog5 : Analog4;
+            var rightBumper = swapShoulders ? Button13 : Button14;
+            var rightTrigger = swapShoulders ? Analog4 : Analog5;
+
+            // Handles below name the logical control, not the physical side it is read from.
+            //
             // Raw indices here are high and sparse: face buttons are 16 to 19, the d-pad is 5 to 8
             // (up, down, left, right), shoulders are 13 and 14, stick clicks are 11 and 12, and
             // Home is 15. Buttons 0 to 4 are not mapped at all.
@@ -87,25 +119,25 @@
                 {
                     Handle = "Left Bumper",
                     Target = InputControlType.LeftBumper,
-                    Source = Button13,
+                    Source = leftBumper,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Bumper",
                     Target = InputControlType.RightBumper,
-                    Source = Button14,
+                    Source = rightBumper,
                 },
                 new ButtonMapping
                 {
                     Handle = "Left Stick Button",
                     Target = InputControlType.LeftStickButton,
-                    Source = Button11,
+                    Source = leftStickClick,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Stick Button",
                     Target = InputControlType.RightStickButton,
-                    Source = Button12,
+                    Source = rightStickClick,
                 },
                 new ButtonMapping
                 {
@@ -128,20 +160,21 @@
             };
 
             // Only the sticks are split into half-axis pairs. The triggers take one whole axis
-            // each, Analog4 left and Analog5 right, through LeftTriggerMapping and
-            // RightTriggerMapping, so they report partial presses that a digital button cannot.
+            // each, Analog4 left and Analog5 right by default and the reverse with swapShoulders,
+            // through LeftTriggerMapping and RightTriggerMapping, so they report partial presses
+            // that a digital button cannot.
             AnalogMappings = new[]
             {
-                LeftStickLeftMapping( Analog0 ),
-                LeftStickRightMapping( Analog0 ),
-                LeftStickUpMapping( Analog1 ),
-                LeftStickDownMapping( Analog1 ),
-                RightStickLeftMapping( Analog2 ),
-                RightStickRightMapping( Analog2 ),
-                RightStickUpMapping( Analog3 ),
-                RightStickDownMapping( Analog3 ),
-                LeftTriggerMapping( Analog4 ),
-                RightTriggerMapping( Analog5 ),
+                LeftStickLeftMapping( leftStickX ),
+                LeftStickRightMapping( leftStickX ),
+                LeftStickUpMapping( leftStickY ),
+                LeftStickDownMapping( leftStickY ),
+                RightStickLeftMapping( rightStickX ),
+                RightStickRightMapping( rightStickX ),
+                RightStickUpMapping( rightStickY ),
+                RightStickDownMapping( rightStickY ),
+                LeftTriggerMapping( leftTrigger ),
+                RightTriggerMapping( rightTrigger ),
             };
         }
     }
